Removing a skill entry from a skill collection can take out the wrong one. When two entries hold the same skill at the same rank, passing the later one to Remove drops the earlier one, and the entry the caller asked to remove stays in the list. The caller then holds an object it believes is gone, and the order of the remaining skills is wrong.

Remove should take out the very entry it is given whenever that entry is in the list. Passing a separate but equal entry should still remove the first match, and the return value should stay as it is.

The fault is in the Remove overload that takes an NWN2SkillInfo. It asks List.Contains whether the entry is there and then hands the same object to List.Remove. Both calls decide by Equals, and the comment on Equals says what that means: the same skill reference and the same rank. So the method never asks whether the object it was given is in the list. It only asks whether something that looks like it is, and it removes the first thing that does.

That is harmless while every entry differs from every other in skill or rank. Add, however, passes its argument straight to List.Add and makes no check of its own, so two entries for one skill at one rank can sit side by side. The creature template fills its Skills collection with a new NWN2SkillInfo per index, which probably gives distinct skills to begin with, but a rank can change and a caller can add whatever it likes afterwards. The collection should not depend on its contents happening to be unique.

Take a list of three entries: A is row 4 at rank 2, B is row 7 at rank 1, and C is row 4 at rank 2 again. Calling Remove with C passes the Contains test, and List.Remove then stops at position 0, because A equals C. What remains is B, C. The caller gets C back as the return value and has every reason to think C has left the list, yet A has gone and C is now the last entry.

The leftover list holds the same pairs of skill and rank as the right answer would, which is why this is easy to overlook. Two things are still wrong. The order is B, C where it should be A, B, so the row 4 entry has moved behind row 7. And the caller's reference to C is still live inside the collection, so setting its rank later silently alters a list it was supposed to have left, while a reference to A now points at something detached. Any listener that is told which entry went would presumably be told about A as well.

The cure is to look for the object first. I want a small private search, FindEntry, that walks the list by position and compares with object.ReferenceEquals, giving back the position or -1. Remove uses that position if there is one and calls List.RemoveAt on it. With the example above, positions 0 and 1 fail the comparison, position 2 matches, and the list ends as A, B. The object returned is C, and this time C really is the one that left.

I do not want to stop there and ignore everything that is not the same object. Today a caller can build a fresh entry that equals a stored one and have the stored one removed, and that is a legitimate use of the method. So when the search by object gives -1, Remove falls back to List.IndexOf, which goes by equality. A separate object for row 7 at rank 1, passed against A, B, C, gives -1 from the first search and position 1 from the second, so B is removed. The present code removes B as well, so that use is unaffected.

If neither search finds anything, nothing is removed and the argument comes back, as it does now. I considered returning the entry that was actually taken out, which would tell callers more in the fallback case. That would be a different contract, though: the existing comment states plainly that the argument is returned whether or not it was found, and someone may rely on it. The ambiguity about whether anything was removed therefore stays, and the comment keeps saying so.

Another way would be to make Equals itself compare by object. That would fix Remove in one stroke, but Contains also goes through List.Contains, and it would stop recognising an equal entry it had not been handed before. Other code may compare two entries directly too. Refusing duplicates in Add would avoid the situation from the other end, but it would change what Add accepts and would do nothing for two entries that become equal later through their ranks. The mistake is confined to how removal picks its target, so that is where I want to mend it.

One consequence of the fallback deserves attention. If C is removed and the caller passes C again, the search by object fails, the equality search finds A, and A goes. That is also how repeated calls behave today, where each call takes one more equal entry. I think it is acceptable, since C is then just an equal entry from outside, but it should be written down in the method's comment instead of being left to surprise someone.

Removal and Contains will now follow slightly different rules, so the comments have to say which is which. Contains stays a test by value and can be true for an object that is not itself stored. Add should say that it does not check for an equal entry, and the comments on Equals, on the collection and at the top should mention that removal prefers the object itself. No field is introduced, so the serialized shape of these two classes is unaffected.

Tests should pin the identity of the survivors and not just their values, because a comparison through Equals that ignores order would pass with the bug present. With A, B, C as above, removing C must leave A at position 0 and B at position 1, checked by reference. Removing A must leave B, C. A separate object equal to B must still take B out, a separate object equal to C must take A as the first match, and an entry equal to nothing must leave all three in place. In each case the returned reference must be the argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of skills with ranks for a template. The collection wraps
  * OEICollectionWithEvents with typed access, and each NWN2SkillInfo pairs a row of the skills 2DA
- * table with a byte rank.
+ * table with a byte rank. Entries compare by value, but removing one takes out that very object
+ * when it is in the list.
  */
 using DaltaVex.Utils;
 using DaltaVex.IO.TwoDA;
@@ -12,6 +13,11 @@
 
 namespace IxvaBex.NWN2.Data.Templates
 {
+	/// <summary>
+	/// An ordered list of skill entries. Nothing here keeps two entries from holding the same skill
+	/// at the same rank. Such entries are equal, yet each has its own place in the list, and a
+	/// caller that holds one of them must be able to remove that one and leave the other.
+	/// </summary>
 	[ EditorAttribute( typeof( NWN2SkillCollectionUITypeEditor ), typeof( UITypeEditor ) ) ]
 	[ Serializable ]
 	public class NWN2SkillCollection : OEICollectionWithEvents
@@ -24,19 +30,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes no check for an equal entry, so the list can come to hold the same skill and rank
+		/// more than once.
+		/// </summary>
 		public int Add( NWN2SkillInfo cSkill )
 		{
 			return List.Add( cSkill );
 		}
 		
 		/// <summary>
+		/// Takes out cSkill itself when it is in the list. When it is not, the first entry equal to
+		/// it is taken out instead, so passing the same object twice can remove two equal entries.
 		/// Returns the argument whether or not it was found, so the result does not show whether
 		/// anything was removed.
 		/// </summary>
 		public NWN2SkillInfo Remove( NWN2SkillInfo cSkill )
 		{
-			if( List.Contains( cSkill ) )
-				List.Remove( cSkill );
+			// List.Remove goes by Equals and would take an earlier entry with the same skill and
+			// rank, so look for the object itself first.
+			int iIndex = FindEntry( cSkill );
+			if( iIndex < 0 )
+				iIndex = List.IndexOf( cSkill );
+
+			if( iIndex >= 0 )
+				List.RemoveAt( iIndex );
 			return cSkill;
 		}
 		
@@ -50,6 +68,25 @@
 			return cSkillEntry;
 		}
 		
+		/// <summary>
+		/// Returns the position of this very object, or -1 when it is not in the list. An entry that
+		/// is only equal to cSkill does not count.
+		/// </summary>
+		private int FindEntry( NWN2SkillInfo cSkill )
+		{
+			for( int iIndex = 0; iIndex < List.Count; iIndex++ )
+			{
+				if( object.ReferenceEquals( List[ iIndex ], cSkill ) )
+					return iIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Goes by value: true when any entry has the same skill and rank, even if cSkill itself is
+		/// not in the list.
+		/// </summary>
 		public bool Contains( NWN2SkillInfo cSkill )
 		{
 			return List.Contains( cSkill );
@@ -87,7 +124,9 @@
 
 		/// <summary>
 		/// Equal means the same skill reference and the same rank, so two entries for one skill at
-		/// different ranks are unequal.
+		/// different ranks are unequal. Two entries for one skill at the same rank are equal but
+		/// remain separate objects, which is why NWN2SkillCollection looks for the object itself
+		/// before it falls back on equality when removing.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
